Lines and rectangles on a print form cannot be moved with the mouse. A selected one can only be stretched by its edges: over its interior the pointer stays an arrow and dragging does nothing, so moving a box means resizing it edge by edge. A selected line or rectangle should be draggable as a whole, like a text, field or image, keeping its size and never going below 0. Edge resizing must give the same results as now, and shapes whose two points use different references stay immovable. The duplicated handling of the "H" and "F" coordinates should become one.

The gap starts in ChangeCursor, which decides the ControlPart for a drag before capture begins. For Line and Rectangle it only ever assigns Left, Right, Top or Bottom. A pointer away from every edge leaves ControlPart at None. The comment above that code says so outright: there is no body part, so these shapes are not moved whole.

The second half of the gap is in ResizeReposition. Its Body case sits behind a test that Type is neither Line nor Rectangle, so even if ControlPart were Body, nothing would happen to a shape. Both places have to change together. Offering the body without moving anything would show a misleading cursor, and moving without offering it would never be reached from the mouse.

Take a rectangle with StartPoint and EndPoint both "H", HXA 100, HYA 50, HXB 300 and HYB 150, and the pointer at (80, 40). The width is 200 and the height 100. Now 80 is neither at most 2 nor at least 197, and 40 is neither at most 2 nor at least 97. ControlPart therefore stays None today. With the change the same pointer gives Body and the cross cursor, which is what I want over the interior.

Continuing that drag, the first move event records (80, 40) as CurrentX and CurrentY. Suppose the next event arrives at (95, 30). The shift is 15 across and minus 10 down, so the start becomes (115, 40) and the end (315, 140). The width is still 200 and the height still 100. Under the present code all four coordinates keep their values, however far the pointer travels.

Stopping at 0 needs more care than it does for a text. A text has Left and Top separate from its size, so setting Left to 0 cannot change its width. A shape is stored as two points, and clamping only the start after shifting both would squash it. I therefore limit the shift itself to no less than minus the start coordinate, and apply that one limited shift to both points.

A horizontal line shows this well. Say it uses "F", with FXA 10, FXB 110 and both Y values 5, grabbed at (50, 0) and then dragged to (20, -8). The raw shift is minus 30 and minus 8, and the limits cut it to minus 10 and minus 5. The start lands on (0, 0) and the end on (100, 0), so the length of 100 survives.

That example also matters for the line's orientation. ChangeCursor treats a line as horizontal only when its two Y values are exactly equal, and these are doubles. Since both points begin with the same Y and receive the same shift, they undergo the identical addition and stay equal. If I shifted or clamped them separately, a line could stop being recognised as horizontal after a drag.

I check only the start against 0, and that is enough for what ChangeCursor can produce. The body is chosen only when no edge matches, so along any measured axis the end lies beyond the start by more than 5 units. On a line's other axis the two values are equal. The end is therefore never the smaller coordinate in a body drag that begins with the mouse.

Order matters in the hit test. Today a later edge check may replace an earlier one, so a shape 2 units wide with the pointer at X 1 matches Left and then Right, and ends as Right. I keep that order and consider the body last, only if ControlPart is still None. Setting the body first and letting the edges overwrite it would give the same part, but it would switch the Cursor twice on each move along an edge, which could flicker.

The coordinates come in two sets, and the present code spells out each edge rule once for "H" and once for "F". A body move written the same way would add yet another pair of branches. I prefer small private methods that read and write the start or end point for a given reference, so each rule for edge or body is stated once. They return a Point, because Rect rejects a negative width and a field might hold its points in reverse order.

The resize branches must keep choosing their reference exactly as they do now. Left and Top go by StartPoint and measure to the end in that same set, while Right and Bottom go by EndPoint and add the pointer offset to the start in that set. Hence the methods take the reference as an argument rather than picking it themselves. For a left drag with HXA 10, HXB 110 and pointer X minus 15, today's code sets HXA to minus 5 and then to 0; the new code works out 0 directly. One small difference is that storing a point also writes back the coordinate that did not move, with the value just read. That should be harmless, though it is worth checking that those members do nothing surprising when set to the value they already hold.

Shapes with mixed references stay out of scope. One point is then in "H" and the other in "F", and a vertical move would have to respect two origins at once. ChangeCursor leaves them at None as before, and because ResizeReposition and ControlPart are public, I also make the Body case ignore a shape whose StartPoint and EndPoint differ. A line that is neither horizontal nor vertical gets no part today and still gets none.

Nothing else needs a new mechanism. CurrentX, CurrentY and MoveStarted already serve the body drag of texts, fields and images, and shapes can share the recording of the grab point. Positions are relative to the control, so each step relies on the redraw through DrawControls having moved it, the same assumption a text move makes when it adds the pointer's offset to Left. Whether DrawControls places shapes from these coordinates is worth a quick check, but edge resizing of the start already depends on it.

Tests should pin the behaviour at ResizeReposition, setting ControlPart and calling it with two positions: a plain move, a move cut short at 0 on each axis, and the same for both "H" and "F". They should assert both points, since a test on the start alone would miss a squashed shape. A mixed shape with ControlPart set to Body should keep its coordinates. The edge cases deserve the same numbers before and after, including a pointer at exactly the width, which the Left branch ignores because its comparison is strict, and a pointer below 1 for Right and Bottom. The hit test itself needs a mouse event, so I would check by hand that the cross appears inside a selected rectangle and along a line, and gives way to the scroll cursors at the ends.

@@ -367,9 +367,6 @@
         {            
             if (!IsMouseCaptured && IsSelected && !GraphicalField.GraphicalDocument.GroupSelected())
             {
-                double W = 0;
-                double H = 0;
-
                 ControlPart = ControlPart.None;
                 switch (Type)
                 {
@@ -405,72 +402,50 @@
                     // Lines and rectangles measure against the field's coordinate pairs, and only
                     // when both points use the same reference ("H" or "F"); mixed references leave
                     // ControlPart None. A rectangle gets all four edges, a line gets left/right
-                    // only if horizontal (equal Y values) and top/bottom only if vertical. There
-                    // is no body part, so these shapes are not moved whole. Later checks overwrite
-                    // earlier ones, e.g. HXA 10, HXB 12 gives W 2, and X 1 matches Left and then
-                    // Right, ending as Right.
+                    // only if horizontal (equal Y values) and top/bottom only if vertical. Later
+                    // edge checks overwrite earlier ones, e.g. HXA 10, HXB 12 gives a width of 2,
+                    // and X 1 matches Left and then Right, ending as Right. Where no edge matches,
+                    // the pointer is on the body. A sloping line gets no part at all.
                     case PrintControlType.Line:
                     case PrintControlType.Rectangle:
-                        if (GraphicalField.StartPoint == "H" && GraphicalField.EndPoint == "H")
-                        {
-                            if (Type == PrintControlType.Rectangle || GraphicalField.HYA == GraphicalField.HYB)
+                        if (GraphicalField.StartPoint == GraphicalField.EndPoint && (GraphicalField.StartPoint == "H" || GraphicalField.StartPoint == "F"))
+                        {
+                            Point Pointer = e.GetPosition(this);
+                            Point Start = GetStartPoint(GraphicalField.StartPoint);
+                            Point End = GetEndPoint(GraphicalField.StartPoint);
+                            bool HasSideEdges = Type == PrintControlType.Rectangle || Start.Y == End.Y;
+                            bool HasTopAndBottom = Type == PrintControlType.Rectangle || Start.X == End.X;
+
+                            if (HasSideEdges)
                             {
-                                W = GraphicalField.HXB - GraphicalField.HXA;
-                                if (e.GetPosition(this).X <= 2)
+                                if (Pointer.X <= 2)
                                 {
                                     Cursor = Cursors.ScrollWE;
                                     ControlPart = ControlPart.Left;
                                 }
-                                if ((e.GetPosition(this).X) >= W - 3)
+                                if (Pointer.X >= End.X - Start.X - 3)
                                 {
                                     Cursor = Cursors.ScrollWE;
                                     ControlPart = ControlPart.Right;
                                 }
                             }
-                            if (Type == PrintControlType.Rectangle || GraphicalField.HXA == GraphicalField.HXB)
+                            if (HasTopAndBottom)
                             {
-                                H = GraphicalField.HYB - GraphicalField.HYA;
-                                if (e.GetPosition(this).Y <= 2)
+                                if (Pointer.Y <= 2)
                                 {
                                     Cursor = Cursors.ScrollNS;
                                     ControlPart = ControlPart.Top;
                                 }
-                                if (e.GetPosition(this).Y >= H - 3)
+                                if (Pointer.Y >= End.Y - Start.Y - 3)
                                 {
                                     Cursor = Cursors.ScrollNS;
                                     ControlPart = ControlPart.Bottom;
                                 }
                             }
-                        }
-                        if (GraphicalField.StartPoint == "F" && GraphicalField.EndPoint == "F")
-                        {
-                            if (Type == PrintControlType.Rectangle || GraphicalField.FYA == GraphicalField.FYB)
+                            if ((HasSideEdges || HasTopAndBottom) && ControlPart == ControlPart.None)
                             {
-                                W = GraphicalField.FXB - GraphicalField.FXA;
-                                if (e.GetPosition(this).X <= 2)
-                                {
-                                    Cursor = Cursors.ScrollWE;
-                                    ControlPart = ControlPart.Left;
-                                }
-                                if ((e.GetPosition(this).X) >= W - 3)
-                                {
-                                    Cursor = Cursors.ScrollWE;
-                                    ControlPart = ControlPart.Right;
-                                }
-                            }
-                            if (Type == PrintControlType.Rectangle || GraphicalField.FXA == GraphicalField.FXB)
-                            {
-                                H = GraphicalField.FYB - GraphicalField.FYA;
-                                if (e.GetPosition(this).Y <= 2)
-                                {
-                                    Cursor = Cursors.ScrollNS;
-                                    ControlPart = ControlPart.Top;
-                                }
-                                if (e.GetPosition(this).Y >= H - 3)
-                                {
-                                    Cursor = Cursors.ScrollNS;
-                                    ControlPart = ControlPart.Bottom;
-                                }
+                                Cursor = Cursors.Cross;
+                                ControlPart = ControlPart.Body;
                             }
                         }
                         break;
@@ -495,8 +470,8 @@
         /// </summary>
         public void ResizeReposition(Point NewPosition)
         {
-            double W, H, X, Y;
-            W = H = X = Y = 0;
+            double X, Y;
+            X = Y = 0;
             switch (ControlPart)
             {
                 // Moves the left edge while keeping the right edge fixed: Left shifts by the
@@ -524,31 +499,11 @@
                         // For lines and rectangles only the start X moves, in the pair chosen by
                         // StartPoint; the end X stays, so the shape grows or shrinks from the
                         // left. A new start below 0 is clamped to 0.
-                        if (GraphicalField.StartPoint == "H")
-                        {
-                            X = GraphicalField.HXA;
-                            W = GraphicalField.HXB - GraphicalField.HXA;
-                            if (NewPosition.X < W)
-                            {
-                                GraphicalField.HXA += NewPosition.X;
-                                if (GraphicalField.HXA < 0)
-                                {
-                                    GraphicalField.HXA = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            X = GraphicalField.FXA;
-                            W = GraphicalField.FXB - GraphicalField.FXA;
-                            if (NewPosition.X < W)
-                            {
-                                GraphicalField.FXA += NewPosition.X;
-                                if (GraphicalField.FXA < 0)
-                                {
-                                    GraphicalField.FXA = 0;
-                                }
-                            }
+                        Point Start = GetStartPoint(GraphicalField.StartPoint);
+                        Point End = GetEndPoint(GraphicalField.StartPoint);
+                        if (NewPosition.X < End.X - Start.X)
+                        {
+                            SetStartPoint(GraphicalField.StartPoint, new Point(Math.Max(0, Start.X + NewPosition.X), Start.Y));
                         }
                     }
                     System.Threading.Tasks.Task.Delay(Delay);
@@ -569,14 +524,9 @@
                     {
                         if (NewPosition.X >= 1)
                         {
-                            if (GraphicalField.EndPoint == "H")
-                            {
-                                GraphicalField.HXB = GraphicalField.HXA + NewPosition.X;
-                            }
-                            else
-                            {
-                                GraphicalField.FXB = GraphicalField.FXA + NewPosition.X;
-                            }
+                            Point Start = GetStartPoint(GraphicalField.EndPoint);
+                            Point End = GetEndPoint(GraphicalField.EndPoint);
+                            SetEndPoint(GraphicalField.EndPoint, new Point(Start.X + NewPosition.X, End.Y));
                         }
                     }
                     System.Threading.Tasks.Task.Delay(Delay);
@@ -601,31 +551,11 @@
                     }
                     else
                     {
-                        if (GraphicalField.StartPoint == "H")
-                        {
-                            Y = GraphicalField.HYA;
-                            H = GraphicalField.HYB - GraphicalField.HYA;
-                            if (NewPosition.Y < H)
-                            {
-                                GraphicalField.HYA += NewPosition.Y;
-                                if (GraphicalField.HYA < 0)
-                                {
-                                    GraphicalField.HYA = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Y = GraphicalField.FYA;
-                            H = GraphicalField.FYB - GraphicalField.FYA;
-                            if (NewPosition.Y < H)
-                            {
-                                GraphicalField.FYA += NewPosition.Y;
-                                if (GraphicalField.FYA < 0)
-                                {
-                                    GraphicalField.FYA = 0;
-                                }
-                            }
+                        Point Start = GetStartPoint(GraphicalField.StartPoint);
+                        Point End = GetEndPoint(GraphicalField.StartPoint);
+                        if (NewPosition.Y < End.Y - Start.Y)
+                        {
+                            SetStartPoint(GraphicalField.StartPoint, new Point(Start.X, Math.Max(0, Start.Y + NewPosition.Y)));
                         }
                     }
                     System.Threading.Tasks.Task.Delay(Delay);
@@ -645,24 +575,20 @@
                     {
                         if (NewPosition.Y >= 1)
                         {
-                            if (GraphicalField.EndPoint == "H")
-                            {
-                                GraphicalField.HYB = GraphicalField.HYA + NewPosition.Y;
-                            }
-                            else
-                            {
-                                GraphicalField.FYB = GraphicalField.FYA + NewPosition.Y;
-                            }
+                            Point Start = GetStartPoint(GraphicalField.EndPoint);
+                            Point End = GetEndPoint(GraphicalField.EndPoint);
+                            SetEndPoint(GraphicalField.EndPoint, new Point(End.X, Start.Y + NewPosition.Y));
                         }
                     }
                     System.Threading.Tasks.Task.Delay(Delay);
                     break;
 
                 // The first event records the grab point. Later events shift Left and Top by the
-                // pointer's offset from it, each clamped at 0. Lines and rectangles ignore body
-                // moves.
+                // pointer's offset from it, each clamped at 0. Lines and rectangles shift both of
+                // their points instead, and ignore body moves when the points use different
+                // references.
                 case ControlPart.Body:
-                    if (Type != PrintControlType.Line && Type != PrintControlType.Rectangle)
+                    if ((Type != PrintControlType.Line && Type != PrintControlType.Rectangle) || GraphicalField.StartPoint == GraphicalField.EndPoint)
                     {
                         
                         if (!MoveStarted)
@@ -670,6 +596,18 @@
                             CurrentX = NewPosition.X;
                             CurrentY = NewPosition.Y;
                             MoveStarted = true;
+                        }
+                        else if (Type == PrintControlType.Line || Type == PrintControlType.Rectangle)
+                        {
+                            // The shift is cut short where the start point would pass 0, and both
+                            // points get the same shift, so the shape keeps its size. Example: a
+                            // start X of 10, an end X of 110 and a shift of -30 give 0 and 100.
+                            Point Start = GetStartPoint(GraphicalField.StartPoint);
+                            Point End = GetEndPoint(GraphicalField.StartPoint);
+                            double ShiftX = Math.Max(NewPosition.X - CurrentX, -Start.X);
+                            double ShiftY = Math.Max(NewPosition.Y - CurrentY, -Start.Y);
+                            SetStartPoint(GraphicalField.StartPoint, new Point(Start.X + ShiftX, Start.Y + ShiftY));
+                            SetEndPoint(GraphicalField.StartPoint, new Point(End.X + ShiftX, End.Y + ShiftY));
                         }
                         else
                         {
@@ -692,6 +630,56 @@
         }
 
         /// <summary>
+        /// Start point of a line or rectangle in the coordinates named by Reference: the H values
+        /// for "H", the F values for anything else. The three methods below choose the same way.
+        /// </summary>
+        private Point GetStartPoint(string Reference)
+        {
+            if (Reference == "H")
+            {
+                return new Point(GraphicalField.HXA, GraphicalField.HYA);
+            }
+            return new Point(GraphicalField.FXA, GraphicalField.FYA);
+        }
+
+        private Point GetEndPoint(string Reference)
+        {
+            if (Reference == "H")
+            {
+                return new Point(GraphicalField.HXB, GraphicalField.HYB);
+            }
+            return new Point(GraphicalField.FXB, GraphicalField.FYB);
+        }
+
+        private void SetStartPoint(string Reference, Point Value)
+        {
+            if (Reference == "H")
+            {
+                GraphicalField.HXA = Value.X;
+                GraphicalField.HYA = Value.Y;
+            }
+            else
+            {
+                GraphicalField.FXA = Value.X;
+                GraphicalField.FYA = Value.Y;
+            }
+        }
+
+        private void SetEndPoint(string Reference, Point Value)
+        {
+            if (Reference == "H")
+            {
+                GraphicalField.HXB = Value.X;
+                GraphicalField.HYB = Value.Y;
+            }
+            else
+            {
+                GraphicalField.FXB = Value.X;
+                GraphicalField.FYB = Value.Y;
+            }
+        }
+
+        /// <summary>
         /// Builds the menu only once; the null check stops repeat calls from adding items and
         /// handlers again. Every item goes to GraphicalDocument.MenuAction with a Tag pairing this
         /// control and an action key. "Edit Text", "Select Field" and "Select Picture" all use key
